Removing a widget from the batch is written out twice in the batch drawer. A caller leaving through RemoveWidget and a destroyed widget found in the late update both drop the widget and its remembered matrix, then ask for a rebuild, but each does it separately. The two copies should share one definition so they cannot drift apart. Batching and drawing must behave exactly as they do today.

Today a widget leaves the batch in two ways. RemoveWidget calls mWidgets.Remove(w), drops w from mMatrices and sets mDirty. UILateUpdate first reads mDirty into a local dirty and clears it. It then walks mWidgets backwards, and for every entry that compares equal to null it removes the matrix, calls RemoveAt and sets the local dirty. Both paths do the same bookkeeping: the list entry, the matrix entry and a rebuild request. Only the last step differs, field versus local, and only because the pruning loop runs after mDirty has been consumed. If a third piece of per-widget state is ever added, it could easily be cleared in one path and forgotten in the other.

I want one private helper that takes an index into mWidgets, removes the matrix and the list entry, and sets mDirty. RemoveWidget looks up the index with IndexOf and calls the helper when it is non-negative. It then does its own extra work, clearing isBatch and calling MarkAsChanged on a live widget, because only a widget that is still alive should be told to draw itself again. IndexOf followed by RemoveAt uses the same default equality as List.Remove, so which entry goes is unchanged. One alternative is a helper that leaves the dirty flag to its callers. That keeps part of the duplication and still lets one caller forget the rebuild.

With the helper writing mDirty, the pruning loop has to run before UILateUpdate reads and clears that field. Otherwise a pruned widget would leave mDirty set and cause an extra rebuild on the following frame. So the loop moves above the worldToLocal, dirty and reset lines. Neither the matrix nor the flag depends on the pruning, so only the order in which they are computed changes. The local dirty ends up as the old mDirty or any pruning, which is the value the present code computes.

Example: the batch holds a and b, mDirty is false, and b has been destroyed. Today dirty starts false, the loop removes b and sets the local dirty to true, and the meshes are rebuilt from a alone. With the helper, removing b sets mDirty to true, which is read into dirty and cleared. The meshes are rebuilt from a, and on the next frame mDirty is false, so nothing is rebuilt again. For RemoveWidget(a) during play, both versions drop a and its matrix, set mDirty, set a.isBatch to false and mark a changed. Calling RemoveWidget with a widget that was never added still does nothing in both, because the index check fails.

A test should pin three things. Destroying a batched widget triggers exactly one rebuild, not one on each of two frames. RemoveWidget on a member restores its own drawing and rebuilds the batch. RemoveWidget on a stranger leaves mDirty false. The draw order of the remaining widgets must also stay as it is, since only adding and removal change mWidgets.

@@ -38,10 +38,10 @@
 	/// </summary>
 	public void RemoveWidget(UIStandardWidget w)
 	{
-		if (mWidgets.Remove(w))
+		int index = mWidgets.IndexOf(w);
+		if (index >= 0)
 		{
-			mMatrices.Remove(w);
-			mDirty = true;
+			Forget(index);
 			if (w != null)
 			{
 				w.isBatch = false;
@@ -50,23 +50,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the widget at the given index and its remembered matrix, so the next late update rebuilds the meshes.
+	/// </summary>
+	void Forget(int index)
+	{
+		mMatrices.Remove(mWidgets[index]);
+		mWidgets.RemoveAt(index);
+		mDirty = true;
+	}
+
 	public override void UILateUpdate()
 	{
+		for (int i = mWidgets.Count - 1; i >= 0; i--)
+		{
+			if (mWidgets[i] == null)
+			{
+				// Destroyed widgets do not leave by themselves.
+				Forget(i);
+			}
+		}
 		Matrix4x4 worldToLocal = cachedTransform.worldToLocalMatrix;
 		bool dirty = mDirty;
 		mDirty = false;
 
 		List<UIStandardWidget> drawn = new List<UIStandardWidget>();
-		for (int i = mWidgets.Count - 1; i >= 0; i--)
-		{
-			if (mWidgets[i] == null)
-			{
-				// Destroyed widgets do not leave by themselves.
-				mMatrices.Remove(mWidgets[i]);
-				mWidgets.RemoveAt(i);
-				dirty = true;
-			}
-		}
 		foreach (UIStandardWidget w in mWidgets)
 		{
 			if (!w.actived)
